The external URL history loses entries when two controllers with the same prefix are alive at once. Each one loads the stored list on first use and later writes its own copy over whatever is stored, so a URL saved by the other in the meantime silently disappears.

Saving should keep what others have stored since the list was loaded: URLs added here come first, then the stored ones, each URL once. After a save, the history this controller returns should include those entries too. Stored format, the limit of 50 and saving only after additions stay as they are.

The controller treats the persisted list as something it owns from the moment it first reads it. checkLoadHistory sets _historyLoaded and calls loadHistory once, and from then on everything works on _history in memory. When checkSaveHistory finds _historySaved false, it goes straight to saveHistory without another look at storage. Anything that reached storage between that one load and the save is overwritten.

That matters because the key is built from the prefix, so every controller with the same prefix shares one stored list. SelectInsertUrlHyperLinkForm creates its own controller per form object, always with the prefix "urlEnterForm". Two such forms that overlap, or two running copies of the program, therefore work on the same stored value with separate in-memory lists. Whether two of these forms are often open together I can only guess, but two program windows probably are.

A concrete case shows the loss. Suppose storage holds [b, a] and controllers A and B have both loaded it. A adds x and saves, so storage becomes [x, b, a]. B then adds y and saves. Under the present lines B still has [y, b, a] in _history and writes exactly that, and x is gone without any sign. With the new lines B reads [x, b, a] again at save time, puts its own y in front, and ends up with [y, x, b, a].

The root cause is that _historySaved is too coarse. It says that something changed, but not what. With only a boolean and the full list, a save cannot tell an entry the user just entered from one that merely came from the earlier load, so it cannot decide which of the two lists should lead. I need to know which URLs were added since the last save, and in which order.

So I replace the flag with _pendingItems, a list of the URLs added since the last save, newest first. It carries the information the flag carried, because an empty list means there is nothing to save, and it also supplies the leading part of the merged result. Keeping the flag beside the list would give two pieces of state that have to agree, and I see no gain in that. The constructor starts with an empty list, which matches the present start as saved.

AddNewHistoryItem then has to do the same thing to two lists: take out an equal entry and put the URL at index 0. RemoveHistoryItem is private, normalizes a URL that its caller has already normalized, and loads a list that is already loaded. I fold it into a small static helper, moveToFront, and call it for _history and for _pendingItems. The result for _history is what it is today: adding "a " to [b, a] still gives [a, b], and adding the same URL twice before saving leaves it only once among the pending ones.

The merge itself takes three sources in a fixed order: the pending URLs, the list freshly read from storage, and finally whatever _history still holds that neither of the others contains. Each step only appends what is not there yet, so the first occurrence decides the position. If the other controller has moved an entry up in the meantime, its stored order wins over my older copy. With storage at [x, b, a] and "a " added here, the present code writes [a, b], while the merge gives [a, x, b].

The third source needs a justification, since pending plus stored would already fix the loss. If the stored value has been cleared or shortened in the meantime, the present code writes back everything it holds in memory, and GetOrderedHistory keeps returning it. Leaving _history out of the merge would make entries vanish from the running controller, which nobody asks for. Appended last, those entries can never push a newer one down.

For a single controller nothing visible should change. Say storage holds the 50 entries u1 to u50 and one new URL is added. In memory there are 51 entries, and the merge yields the same 51 in the same order: the new one, then u1 to u50. Only the newest 50 are persisted, so u50 drops out of storage but stays in memory, as now. The only difference I can construct is a stored list that already contains a duplicate, which the merge collapses to its first occurrence; that fits the rule that each URL appears once.

Reading storage now happens from two places, so I separate the parsing from the assignment. readStoredHistory returns a list and keeps the present treatment of the value: a missing or non-string value gives an empty result, parts are split on Separator, trimmed, and empty ones skipped. loadHistory shrinks to clearing _history and filling it from that result. Since the reading rules stay the same and the writing side needs no change, lists stored by earlier runs remain usable.

One alternative would be to save immediately on every addition, which would narrow the window but still overwrite from a stale list, and would also take away the choice the explicit Save gives the caller. Another would be a static list shared by all controllers with the same prefix. That would help two forms in one process but do nothing for two processes, and it would bring lifetime and threading questions into a class that has none today. Reading again at the point of writing covers both cases with little machinery.

It is not a complete guarantee. Between reading the stored list and writing the merged one there is still a short gap in which another process could save. Closing it would need a lock around the storage, which I consider out of proportion for a convenience list of URLs. The window shrinks from the whole time a controller has its list loaded to the duration of one save. What still has to be checked is that PersistanceHelper.RestoreValue returns the current stored value and not one it remembered from an earlier read; if it caches per process, the merge helps only within that process.

I keep the order of operations on failure close to what it is. Today the flag is set before saveHistory runs, so a failing write is not attempted again by a later Save. I clear _pendingItems after the merge but before the write, which preserves that. Only a failure while reading storage inside the merge leaves the pending URLs in place, and that is reasonable since nothing has been taken over by then. The effect a caller can notice is that GetOrderedHistory may return more entries after Save than before it, so I state that in a comment on Save.

Tests should use two controllers with one prefix and pin down the interleaved case: both load [b, a], one saves x, the other saves y, and a third, fresh controller must return [y, x, b, a]. A second test should cover the re-added entry and expect [a, x, b]. A third should make sure that Save without an addition leaves a stored value written by someone else untouched, and a fourth that one controller alone gets the same order before and after saving. They need a storage that PersistanceHelper can work with in the test run, which probably takes a little setup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a most-recent-first list of entered URLs under a key built from the prefix. The list is
  * loaded from persisted storage on first use and written back only when Save is called after a
- * change. Adding a URL trims it, removes any equal entry and inserts it at index 0. _historySaved
- * marks unsaved changes, so Save does nothing when there are none. Only the newest 50 entries are
- * persisted.
+ * change. Adding a URL trims it, removes any equal entry and inserts it at index 0. _pendingItems
+ * holds the URLs added since the last save, so Save does nothing when there are none. Save reads
+ * the stored list again and merges it in, so that entries stored in the meantime by another
+ * controller with the same prefix are kept. Only the newest 50 entries are persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
 		private readonly List<string> _history;
 
 		private bool _historyLoaded;
-		private bool _historySaved;
+
+		// URLs added since the last save, newest first. Empty means there is nothing to save.
+		private readonly List<string> _pendingItems;
 
 		public ExternalUrlHistoryController(string prefix)
 		{
 			_prefix = prefix;
 			_history = new List<string>();
-			// Starts as saved, so calling Save before any load or change writes nothing.
-			_historySaved = true;
+			// Starts empty, so calling Save before any addition writes nothing.
+			_pendingItems = new List<string>();
 		}
 
 		private string key
@@ -56,26 +59,20 @@
 			checkLoadHistory();
 
 			// Removing before inserting keeps each URL once: adding "a " to [b, a] gives [a, b].
-			RemoveHistoryItem(url);
-
-			_history.Insert(0, url);
-
-			_historySaved = false;
+			moveToFront(_history, url);
+			moveToFront(_pendingItems, url);
 		}
 
-		private void RemoveHistoryItem(string url)
+		private static void moveToFront(List<string> items, string url)
 		{
-			url = normalize(url);
-
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			checkLoadHistory();
-
-			if (_history.Remove(url))
-				_historySaved = false;
+			items.Remove(url);
+			items.Insert(0, url);
 		}
 
+		/// <summary>
+		/// Writes the URLs added since the last save, merged with the list that is stored by now.
+		/// Afterwards GetOrderedHistory also returns the entries taken over from storage.
+		/// </summary>
 		public void Save()
 		{
 			checkSaveHistory();
@@ -99,42 +96,72 @@
 				return;
 
 			_historyLoaded = true;
-			_historySaved = true; // avoid saving again
 
 			loadHistory();
 		}
 
 		private void checkSaveHistory()
 		{
-			if (_historySaved)
+			if (_pendingItems.Count == 0)
 				return;
 
-			_historySaved = true;
+			mergeStoredHistory();
+			_pendingItems.Clear();
 
 			saveHistory();
 		}
 
 		private void loadHistory()
 		{
-			// A missing or non-string stored value leaves the history empty.
+			_history.Clear();
+			_history.AddRange(readStoredHistory());
+		}
+
+		private void mergeStoredHistory()
+		{
+			List<string> merged = new List<string>();
+
+			// The first occurrence decides the position: pending [y], stored [x, b, a] and
+			// in-memory [y, b, a] give [y, x, b, a].
+			appendMissing(merged, _pendingItems);
+			appendMissing(merged, readStoredHistory());
+
+			// Entries known only here go last, so they survive if the stored list was cleared.
+			appendMissing(merged, _history);
+
+			_history.Clear();
+			_history.AddRange(merged);
+		}
+
+		private static void appendMissing(List<string> target, IEnumerable<string> items)
+		{
+			foreach (string item in items)
+			{
+				if (!target.Contains(item))
+					target.Add(item);
+			}
+		}
+
+		private List<string> readStoredHistory()
+		{
+			List<string> stored = new List<string>();
+
+			// A missing or non-string stored value gives an empty list.
 			string persistedHistory = PersistanceHelper.RestoreValue(key) as string;
 
 			if (string.IsNullOrEmpty(persistedHistory))
-			{
-				_history.Clear();
-				return;
-			}
+				return stored;
 
 			string[] parts = persistedHistory.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
-
-			_history.Clear();
 
 			foreach (string part in parts)
 			{
 				string s = part.Trim();
 				if (!string.IsNullOrEmpty(s))
-					_history.Add(s);
+					stored.Add(s);
 			}
+
+			return stored;
 		}
 
 		private void saveHistory()
